The tower-gates defeat popup ignores the back action completely. On devices where players use the hardware or system back button, the popup feels stuck until they find and tap one of its buttons.

We want an opt-in setting on the popup that lets back leave it the way the matching button would:
- When the run has ended, back should collect the rewards and return to the tower-gates main menu.
- After a single lost fight, back should go home.

Back must not start a second exit while one is already in progress. With the setting off, the popup must behave exactly as it does today.

Right now `BackTrigger` is overridden with an empty body, and its summary says so outright: the back action does nothing while this popup is open. That was a deliberate choice. The popup is the only place where rewards get collected after a run ends, and a back press that simply closed it could skip that step. The cost is that a player who reaches for back gets no response at all. I want to keep the safe default and offer a way out that is wired to the same actions the buttons use.

The first question is which action back should map to. `Enter` already decides which of the two views is shown.

- If `mTowerGatesConfig["round"]` is 10, or `teamDefeats` is 3, it shows `lostLoopContainer`. That is the end-of-run view.
- Otherwise it shows `lostOneFightContainer`.

In the end-of-run view, leaving without rewards would be a loss, so back should do what `Continue` does: call `TakeRewards` and return to `TowerGatesMain`. In the single-lost-fight view the run is still alive. The least destructive exit there is `Quit`, which only hides the popup and shows `HomeMenu`. `Restart` aborts the run, and `Replay` reloads a fight scene, so neither belongs behind a key that players press without thinking.

`BackTrigger` runs long after `Enter`, so it needs to know which view was chosen. I could re-read the config, but the thresholds would then live in two places. The config could also change between showing the popup and pressing back, for example after `Continue` has already called `TakeRewards`. I'd rather have `Enter` record its own decision in a private `runEnded` field, set inside the same branches that switch the containers. That way back always matches what is on screen. Both the round-10 branch and the teamDefeats-3 branch set it to true; the final else sets it to false.

The behaviour has to be opt-in. Callers show this popup by name, one of them with a second `true` argument, and nothing tells me every prefab that uses this class wants back enabled. So I'm adding a public bool, `backLeavesPopup`, that defaults to false. Unity serialises it on the component. With it off, `BackTrigger` returns immediately, which matches the current empty body.

Re-entrancy is the part that needs care. `Continue` calls `TakeRewards` and only hides the popup inside the `ShowMenu` callback. `Restart` hides it only after `AbortTowerGates` calls back. During those gaps the popup is still up and still receiving back presses. A second back press in the end-of-run view would call `TakeRewards` a second time. A back press after tapping Restart would run `Quit` while the abort is in flight, and the abort callback would then hide whatever popup is current and show team selection on top of the home menu.

To prevent that, I'm adding a private `leaving` flag. `Replay`, `Restart`, `Quit` and `Continue` each set it to true as their first statement, and `BackTrigger` refuses to act while it is set.

I considered making the buttons themselves ignore a second tap when the flag is set. That would change what a button press does today, and the task is only about back. So the buttons set the flag but never read it.

The flag must not stay set forever. If the popup object survives being hidden and is shown again for the next defeat, a stale true would silently disable back. `Enter` therefore resets `leaving` to false before it picks the view, next to where `runEnded` is assigned. I'm putting the reset just before the round check rather than at the top of `Enter`. That keeps all the state handling for this feature in one spot, and nothing between `base.Enter()` and that point reads either field.

Here are two concrete cases.

With round 10 and teamDefeats 0:
- Today, `Enter` shows the boss text in the loop container and back does nothing.
- With `backLeavesPopup` on, `Enter` also records `runEnded` as true. The first back press sets `leaving`, calls `TakeRewards`, and in its callback refreshes `TowerGatesMain` if it exists, shows it, and hides this popup.
- A second back press before that finishes returns at the `leaving` check.

With round 4 and teamDefeats 1:
- `Enter` falls to the else branch, so `runEnded` is false.
- Back calls `Quit`, which hides the popup and shows `HomeMenu`.
- With the option off, both cases behave exactly as today.

One detail to preserve: the comment in the else branch says `textRounds` and `textBoss` keep whatever state they had. I'm not touching that behaviour, so the comment stays true. The comment about the round check coming first also still holds, because the order of the checks is unchanged. I'm extending that comment only to say that the outcome is now remembered for the back action.

The summary on `BackTrigger` becomes false as soon as the body does anything, so I'm rewriting it to describe the new conditions. It should say that the method does nothing unless the option is set. When the option is set, it continues after an ended run and quits after a single lost fight, and it ignores back once a leaving action has started.

Whether `Popup.BackTrigger` in the base class does something I should chain to probably still needs checking. The current override does not call base, and I'm keeping it that way. Calling base would likely hide the popup on its own and race with `Continue`.

A test, probably a play-mode test with stub managers, should cover four things:
- With the option off, back after `Enter` never reaches `TakeRewards` or `ShowMenu`.
- With it on and round 10, back calls `TakeRewards` exactly once even when it is pressed twice before the callback fires.
- With it on and a single lost fight, back shows `HomeMenu`.
- After tapping `Restart`, back is ignored.

A fifth case should call `Enter` again after a completed exit and check that back works again, which pins the reset of `leaving`.

None of this touches the names other code uses. The class name, used as the popup key through `typeof(...).Name` and `GetType().Name`, stays. So do `scene` and the public button methods with their signatures. The existing serialized fields keep their names and types, and the new field only adds an inspector entry with a safe default.

@@ -16,6 +16,18 @@
         public GameObject textBoss;
         public GameObject lostLoopContainer;
         public GameObject lostOneFightContainer;
+
+        // When enabled, the back action leaves the popup the same way the buttons do: Continue
+        // after the run has ended, Quit after a single lost fight. Off by default, so the back
+        // action does nothing unless the popup turns it on.
+        public bool backLeavesPopup = false;
+
+        // True when Enter chose the end-of-run view, false for the single-lost-fight view.
+        private bool runEnded = false;
+
+        // Set once a leaving action has started, so the back action does not start another one
+        // while the first is still waiting on its callback. Reset by Enter.
+        private bool leaving = false;
 
         public const string scene = "Popup_TOWER_GATES_DEFEATED";
 
@@ -53,10 +65,14 @@
                 animator.SetInteger("TransitionIndex", 1);
             }
 
+            leaving = false;
+
             // The round check comes first. With round 10 and teamDefeats 3, the boss text is
-            // shown, not the rounds text.
+            // shown, not the rounds text. The chosen view is remembered in runEnded so the back
+            // action picks the matching way out.
             if (Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["round"].AsInt(0) == 10)
             {
+                runEnded = true;
                 lostLoopContainer.SetActive(true);
                 lostOneFightContainer.SetActive(false);
                 textRounds.gameObject.SetActive(false);
@@ -64,6 +80,7 @@
             }
             else if (Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["teamDefeats"].AsInt(0) == 3)
             {
+                runEnded = true;
                 lostLoopContainer.SetActive(true);
                 lostOneFightContainer.SetActive(false);
                 textRounds.gameObject.SetActive(true);
@@ -71,6 +88,8 @@
             }
             else
             {
+                runEnded = false;
+
                 // Only the two containers are switched here, so textRounds and textBoss keep
                 // whatever state they had before.
                 lostLoopContainer.SetActive(false);
@@ -80,6 +99,8 @@
 
         public void Replay()
         {
+            leaving = true;
+
             animator.SetInteger("TransitionIndex", 1);
 
             // The flag is cleared before the fight scene loads.
@@ -99,6 +120,8 @@
 
         public void Restart()
         {
+            leaving = true;
+
             // The popup is hidden and team selection shown only in the abort callback, after the
             // abort completes.
             Singleton<TowerGatesManager>.Instance.AbortTowerGates(new Callback(() =>
@@ -110,12 +133,16 @@
 
         public void Quit()
         {
+            leaving = true;
+
             Singleton<MenuManager>.Instance.HidePopup();
             Singleton<MenuManager>.Instance.ShowMenu(typeof(HomeMenu).Name);
         }
 
         public void Continue()
         {
+            leaving = true;
+
             Singleton<TowerGatesManager>.Instance.TakeRewards((bundle) =>
             {
                 Menu menuTowerGatesMain = Singleton<MenuManager>.Instance.GetMenu(typeof(TowerGatesMain).Name);
@@ -137,11 +164,25 @@
         }
 
         /// <summary>
-        /// This override is empty, so the back action does nothing while this popup is open.
+        /// Does nothing unless backLeavesPopup is set. When it is, the back action continues after
+        /// an ended run and quits after a single lost fight, and it is ignored once a leaving
+        /// action has started.
         /// </summary>
         public override void BackTrigger()
         {
-            
+            if (!backLeavesPopup || leaving)
+            {
+                return;
+            }
+
+            if (runEnded)
+            {
+                Continue();
+            }
+            else
+            {
+                Quit();
+            }
         }
     }
 }
